A template update can set a category, responsible, priority or any other id, but it can never remove one. A null id in the request means "keep what is stored", so once a template has a responsible there is no way to make it have none, and the attempt is quietly ignored. Callers need to be able to name the ids to empty, through an optional clearFields member on the update request. A value sent for a field still wins, and a name that is not a clearable id, including Name, must be refused with an ArgumentException. Requests without clearFields must behave as today.

ConstructTemplate merges a request into the stored template one property at a time. For each of the twelve ids it asks whether the request has a value, takes it if so, and otherwise puts the stored value back. The summary above the method states the result openly: no field can be cleared to null through it. For a partial update that is a hole in the logic, because an empty id is a legitimate state of a template, and these properties are nullable on both sides.

The cause is that null carries two meanings. A client that leaves CategoryId out and a client that sends it as null both end up with a property whose HasValue is false, and the merge settles on "leave it alone" for both. Take a stored template with CategoryId 12 and PriorityId 1, and a request with CategoryId null and PriorityId 3. The present lines give 12 and 3. That is right if the client only meant to change the priority and wrong if it also meant to drop the category, and nothing in the request says which.

I can't simply let null through, because every client that sends only the fields it wants to change would wipe all the others. Treating 0 or a negative id as "clear" is tempting, since it needs no new member, but it changes the meaning of a value that is copied as it stands today, and I would be guessing that no real id ever has it. Telling absent from null during deserialization would mean tracking setters in the base entity that Request inherits from, which other code probably shares. A separate, optional list of field names is explicit and leaves the existing members alone.

So Request gets a ClearFields string array, sent as clearFields. When it is absent it is null, and I turn that into an empty array once at the top of the merge. With an empty array every id without a value falls back to the stored one, exactly as before, and the Name line is not touched. The REST method UpdateTemplate already takes this Request type as its argument, so its signature doesn't have to move for the new member to arrive.

With the same stored template and the same request plus clearFields holding "CategoryId", the new lines give CategoryId null and PriorityId 3. The conditional for each id keeps its shape; only its last branch changes, from the stored value to StoredUnlessCleared, which returns null when the field is listed and the stored value otherwise. The helper is generic over the nullable's underlying type, so I don't need to spell out what type the ids are.

Two cases need a decision. If a request both carries PriorityId 3 and lists "PriorityId", the value wins and the result is 3; that falls out of keeping the HasValue test first, and it means a value that is sent is always honoured, as it is now. The other is a name that matches nothing, such as "Colour". Skipping it would recreate the very fault I am fixing, a request to clear something that is silently dropped, so it throws an ArgumentException that includes the offending entry.

That check runs before the first assignment. ConstructTemplate changes itemOld in place, so failing halfway would leave a half-merged object in the caller's hands; checking up front leaves it untouched. "Name" is deliberately not in the clearable list: an empty Name already means keep, and a template without a name makes little sense. Names are compared without regard to case, because JSON clients tend to write "categoryId" while the property is CategoryId, and refusing that would be needlessly strict.

What I can't settle from the merge alone is how IItemTemplate.Update treats a null in each column. The merged object is handed to it whole and the ids are nullable, so it probably stores null as it stands, but this still has to be checked, above all for CompanyId and UserId, which the store may require. If it rejects one, that error should surface from the store, not be hidden here. The comments at the top and over the method have to follow, since both describe a merge that can only overlay values.

A test should call ConstructTemplate directly. It should pin that a request without ClearFields keeps stored ids, that listing "categoryId" empties CategoryId and nothing else, that a sent value beats a listing of the same field, and that "Colour" or "Name" throws while the stored object keeps all its values. Running the clearing case once for each of the twelve ids is worth the small effort, because the field names are plain strings and a slip in one of them would otherwise go unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Partially updates an existing item template. Handler loads the stored template by id,
- * ConstructTemplate overlays only the values the Request actually carries, and the merged object
- * is written back through IItemTemplate.Update.
+ * ConstructTemplate overlays only the values the Request actually carries and empties the ids it
+ * lists in ClearFields, and the merged object is written back through IItemTemplate.Update.
  */
 using Renlaza.ASDK.Entities;
 using MediatR;
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Renlaza.ASDK.Interfaces;
 using Renlaza.ASMS.Business;
@@ -13,30 +15,52 @@
 {
     public static class UpdateTemplateCommand
     {
+        private static readonly string[] ClearableFields =
+        {
+            "CategoryId", "CiId", "CompanyId", "CustomerId", "GroupId", "ImpactId",
+            "PriorityId", "ProjectId", "ResponsibleId", "ServiceId", "UrgencyId", "UserId"
+        };
+
         /// <summary>
         /// Changes itemOld in place and returns that same instance. A nullable id with no value, or
-        /// a null or empty Name, keeps the stored value. For example, a request with PriorityId 3
-        /// and CategoryId null sets the priority to 3 and leaves the category unchanged, so no
-        /// field can be cleared to null through this method.
+        /// a null or empty Name, keeps the stored value, unless the id is listed in ClearFields: then
+        /// it becomes null. For example, a request with PriorityId 3 and CategoryId null sets the
+        /// priority to 3 and clears the category only if ClearFields contains "CategoryId".
+        /// An entry that is not a clearable id throws ArgumentException before itemOld is changed.
         /// </summary>
         public static ItemTemplateInfo ConstructTemplate(Request info, ItemTemplateInfo itemOld)
         {
-            itemOld.CategoryId = (info.CategoryId.HasValue) ? info.CategoryId : itemOld.CategoryId;
-            itemOld.CiId = (info.CiId.HasValue) ? info.CiId : itemOld.CiId;
-            itemOld.CompanyId = (info.CompanyId.HasValue) ? info.CompanyId : itemOld.CompanyId;
-            itemOld.CustomerId = (info.CustomerId.HasValue) ? info.CustomerId : itemOld.CustomerId;
-            itemOld.GroupId = (info.GroupId.HasValue) ? info.GroupId : itemOld.GroupId;
-            itemOld.ImpactId = (info.ImpactId.HasValue) ? info.ImpactId : itemOld.ImpactId;
+            string[] cleared = info.ClearFields ?? new string[0];
+            foreach (string field in cleared)
+            {
+                if (!ClearableFields.Contains(field, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Field cannot be cleared: " + field, "info");
+                }
+            }
+
+            itemOld.CategoryId = (info.CategoryId.HasValue) ? info.CategoryId : StoredUnlessCleared(cleared, "CategoryId", itemOld.CategoryId);
+            itemOld.CiId = (info.CiId.HasValue) ? info.CiId : StoredUnlessCleared(cleared, "CiId", itemOld.CiId);
+            itemOld.CompanyId = (info.CompanyId.HasValue) ? info.CompanyId : StoredUnlessCleared(cleared, "CompanyId", itemOld.CompanyId);
+            itemOld.CustomerId = (info.CustomerId.HasValue) ? info.CustomerId : StoredUnlessCleared(cleared, "CustomerId", itemOld.CustomerId);
+            itemOld.GroupId = (info.GroupId.HasValue) ? info.GroupId : StoredUnlessCleared(cleared, "GroupId", itemOld.GroupId);
+            itemOld.ImpactId = (info.ImpactId.HasValue) ? info.ImpactId : StoredUnlessCleared(cleared, "ImpactId", itemOld.ImpactId);
             itemOld.Name = (string.IsNullOrEmpty(info.Name)) ? itemOld.Name : info.Name;
-            itemOld.PriorityId = (info.PriorityId.HasValue) ? info.PriorityId : itemOld.PriorityId;
-            itemOld.ProjectId = (info.ProjectId.HasValue) ? info.ProjectId : itemOld.ProjectId;
-            itemOld.ResponsibleId = (info.ResponsibleId.HasValue) ? info.ResponsibleId : itemOld.ResponsibleId;
-            itemOld.ServiceId = (info.ServiceId.HasValue) ? info.ServiceId : itemOld.ServiceId;
-            itemOld.UrgencyId = (info.UrgencyId.HasValue) ? info.UrgencyId : itemOld.UrgencyId;
-            itemOld.UserId = (info.UserId.HasValue) ? info.UserId : itemOld.UserId;
+            itemOld.PriorityId = (info.PriorityId.HasValue) ? info.PriorityId : StoredUnlessCleared(cleared, "PriorityId", itemOld.PriorityId);
+            itemOld.ProjectId = (info.ProjectId.HasValue) ? info.ProjectId : StoredUnlessCleared(cleared, "ProjectId", itemOld.ProjectId);
+            itemOld.ResponsibleId = (info.ResponsibleId.HasValue) ? info.ResponsibleId : StoredUnlessCleared(cleared, "ResponsibleId", itemOld.ResponsibleId);
+            itemOld.ServiceId = (info.ServiceId.HasValue) ? info.ServiceId : StoredUnlessCleared(cleared, "ServiceId", itemOld.ServiceId);
+            itemOld.UrgencyId = (info.UrgencyId.HasValue) ? info.UrgencyId : StoredUnlessCleared(cleared, "UrgencyId", itemOld.UrgencyId);
+            itemOld.UserId = (info.UserId.HasValue) ? info.UserId : StoredUnlessCleared(cleared, "UserId", itemOld.UserId);
 
             return itemOld;
         }
+
+        private static T? StoredUnlessCleared<T>(string[] cleared, string field, T? stored) where T : struct
+        {
+            return cleared.Contains(field, StringComparer.OrdinalIgnoreCase) ? null : stored;
+        }
+
         public class Handler : IRequestHandler<Request, Response>
         {
             public Response Handle(Request message)
@@ -61,7 +85,12 @@
         [DataContract]
         public class Request : Renlaza.Application.Services.Entities.ItemTemplateInfo, IRequest<Response>
         {
-
+            /// <summary>
+            /// Optional names of the ids to set to null, such as "CategoryId"; case is ignored.
+            /// A value sent for the same id takes precedence.
+            /// </summary>
+            [DataMember(Name = "clearFields")]
+            public string[] ClearFields { get; set; }
         }
 
         [DataContract]
